The bank interface probe returns its interfaces in no defined order. The query joins each interface to every active pay method that uses it and then removes the duplicates, and the order that comes back depends on the database's plan. So two runs against the same data can list the same interfaces differently, which makes the report hard to read and hard to compare between runs.

The probe should report exactly the same set of interfaces in a stable order: by company, then name, then UID. It should also stop producing a duplicate row for every pay method only to discard it again.

Today `Run` builds two deferred queries. One holds non-system `TblEFTHead` rows. The other holds active `TblPayMethod` rows. It joins them on the pair of company and `EFTHeadUID`, keeps only the head side, and calls `Distinct` before `ToList`. The join emits one row per matching pay method. `Distinct` is therefore what brings each interface down to a single entry, as the comment beside the join says. Nothing in the query asks for an order. A SELECT DISTINCT without ORDER BY lets the server return rows in whatever order its plan produces: hash order, sort order or scan order. The list handed to `BankInterfaceData` inherits that order and can shift as data or statistics change.

Simply appending an `OrderBy` is the obvious fix, but it does not sit well on this shape. `Distinct` in LINQ to SQL does not promise to keep an ordering applied before it. An ordering applied after it sorts the de-duplicated set, and the duplicates that the join manufactured still have to be built and compared column by column. The cause of both issues is that the query asks for a join when what it means is "heads for which some active pay method exists". So I want to express that directly as a semi-join. The head query gets a `Where` whose predicate is `Any` over the pay method table, filtered to inactive-false rows that share the company and UID. LINQ to SQL translates that into an EXISTS subquery. Each head then appears at most once by construction, no `Distinct` is needed, and an `OrderBy(Company).ThenBy(Name).ThenBy(EFTHeadUID)` on the outer query becomes a plain ORDER BY that the server must honour.

Inside the `Any` I call `Db.GetTable<TblPayMethod>()` from the lambda rather than capturing a separate local query. The call depends on no lambda parameter, so LINQ to SQL evaluates it locally and inlines the table as the subquery source. That is the usual way to write a correlated subquery with this provider. The equality tests on `Company` and `EFTHeadUID` translate to the same SQL equality that the anonymous-type join key uses today, so which heads match does not change.

The sort keys follow what a reader of the report expects: grouped by company, then alphabetical by interface name. `EFTHeadUID` comes last as a tiebreaker so that two interfaces with the same name in one company still have a fixed relative order. The UID is probably unique within a company, so the three keys give a total order.

While restructuring I split `Run` into three parts. `UsedInterfaces` builds the query. `ToEFTHead` copies the columns onto an `EFTHead`. `Run` itself materialises the query and fills the list. The copy is unchanged field for field: `Company`, `Name`, `EFTType` from `Type`, `Program` and `Description`. It still runs once per row in memory, after `ToList`. `Run` now presizes a `List<EFTHead>` from the head count and adds to it in a loop, instead of passing a lazy `Select` into the list constructor. That makes the one-time projection plain to read. It needs `System.Collections.Generic` imported, which also lets the fully qualified list name go.

Several comments become false and need mending. The file header should state the order. The comment on `TblPayMethod.EFTHeadUID` speaks of "the join key", and there is no join any more, so it should describe the key an interface must match. The comment inside `Run` about the join moves to the new query method, and the one about when the projection runs stays in `Run`, both with wording that fits. I also note on `Name` that it is the second sort key. That way, anyone touching the mapping knows the property carries ordering weight.

A worked case shows the difference. Take company C1 with interface "Wires" at UID 7 and interface "Checks" at UID 3, both non-system. Add three active pay methods, two pointing at UID 7 and one at UID 3. Under the present lines the join yields three pairs: Wires twice and Checks once. `Distinct` reduces that to two heads, and their order is whatever the server returns, so Wires before Checks is entirely possible. Under the new lines the EXISTS test passes once for each head, and the result is always Checks (UID 3) followed by Wires (UID 7). Now make the UID 3 pay method inactive. Both versions drop Checks, and the new version returns only Wires.

Edge cases: a head with no active pay method is excluded in both versions, and a system head is excluded in both. A head referenced only by pay methods in another company does not match, because company is part of the predicate just as it was part of the join key. Null company or name values, if any exist, sort the way SQL Server orders nulls, which is first. A test against a small seeded database should check three things. The set of interfaces is identical to the old query's on data with several pay methods per interface. The list comes back ordered by company, name and UID. A name shared by two UIDs in one company keeps UID order.

Callers see the same `BankInterfaceData` with the same `EFTHead` contents. The only observable difference is that `EFTHeads` now has a defined order. No public name changes, and `BankInterfaceScript` keeps its `ProbeScript` attribute and base type.

@@ -1,11 +1,12 @@
 /*
  * Queries the E10 database through LINQ to SQL for electronic funds transfer heads that are not
- * system records and are referenced by active pay methods. It returns them as the
- * BankInterfaceData that the "BankInterfaces" probe consumes, with each column copied unchanged
- * into an EFTHead.
+ * system records and are referenced by active pay methods, ordered by company, then name, then
+ * UID. It returns them as the BankInterfaceData that the "BankInterfaces" probe consumes, with
+ * each column copied unchanged into an EFTHead.
  */
 using Brironix.ERPAnalyser.Core;
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Dynamic;
 using System.Linq;
@@ -24,6 +25,9 @@
         public String Company { get; set; }
         [Column]
         public int EFTHeadUID { get; set; }
+        /// <summary>
+        /// Orders interfaces within a company, after Company and before EFTHeadUID.
+        /// </summary>
         [Column]
         public String Name { get; set; }
         /// <summary>
@@ -46,7 +50,7 @@
         public String Company { get; set; }
         /// <summary>
         /// Links a pay method to an interface within the same company, forming the second half of
-        /// the join key.
+        /// the key that an interface must match to be reported.
         /// </summary>
         [Column]
         public int EFTHeadUID { get; set; }
@@ -58,28 +62,48 @@
     {
         override public BankInterfaceData Run()
         {
-            // Both queries are deferred, so these filters run in the database as part of the join.
-            var banks = Db.GetTable<TblEFTHead>().Where(eft => eft.IsSystem == false);
-            var pays = Db.GetTable<TblPayMethod>().Where(pay => pay.InActive == false);
-            // Joining on company plus UID keeps only interfaces used by at least one active pay
-            // method. Each interface appears once, however many active pay methods use it.
-            var results = banks.Join(pays, head => new { head.Company, head.EFTHeadUID }, pay => new { pay.Company, pay.EFTHeadUID }, (head, pay) => new { Head = head, Pay = pay })
-                               .Select(result => result.Head)
-                               .Distinct()
-                               .ToList()
-                               .Select(bank => new EFTHead()
-                               {
-                                   Company = bank.Company,
-                                   Name = bank.Name,
-                                   EFTType = bank.Type,
-                                   Program = bank.Program,
-                                   Description = bank.Description,
-                               });
             // The database query runs at ToList, and the EFTHead projection then runs in memory
-            // once, when the list is filled.
+            // once per row, when the list is filled.
+            var heads = UsedInterfaces().ToList();
+            var results = new List<EFTHead>(heads.Count);
+            foreach (var bank in heads)
+            {
+                results.Add(ToEFTHead(bank));
+            }
             return new BankInterfaceData()
             {
-                EFTHeads = new System.Collections.Generic.List<EFTHead>(results)
+                EFTHeads = results
+            };
+        }
+
+        /// <summary>
+        /// Interfaces that are not system records and are referenced by at least one active pay
+        /// method of the same company, ordered by company, then name, then UID.
+        /// </summary>
+        private IQueryable<TblEFTHead> UsedInterfaces()
+        {
+            // Testing for a matching active pay method, rather than joining to every one and
+            // removing the duplicates afterwards, keeps each interface once by construction and
+            // lets the ordering reach the database unchanged.
+            return Db.GetTable<TblEFTHead>()
+                     .Where(eft => eft.IsSystem == false)
+                     .Where(eft => Db.GetTable<TblPayMethod>().Any(pay => pay.InActive == false
+                                                                      && pay.Company == eft.Company
+                                                                      && pay.EFTHeadUID == eft.EFTHeadUID))
+                     .OrderBy(eft => eft.Company)
+                     .ThenBy(eft => eft.Name)
+                     .ThenBy(eft => eft.EFTHeadUID);
+        }
+
+        private static EFTHead ToEFTHead(TblEFTHead bank)
+        {
+            return new EFTHead()
+            {
+                Company = bank.Company,
+                Name = bank.Name,
+                EFTType = bank.Type,
+                Program = bank.Program,
+                Description = bank.Description,
             };
         }
     }
